When a web image finishes loading, it appears at full strength in a single frame. When another image replaces it, the old one vanishes just as abruptly and leaves a blank until the next load lands. On popups and slots whose pictures change, this reads as flicker.

Let each component have an optional fade duration, settable in the inspector, so that loaded images fade in and replaced ones fade out. Scale and color changes made during a fade must still take effect. Components that set no duration must behave exactly as they do now, and no replaced image may be left behind.

The component shows a loaded image as a child object held in _webSprite. When SetSprite accepts a new request it stores the name and calls ClearWebSprite, which destroys the child and its collection, and for a non-empty image it then swaps the own sprite to blank_pixel. When the load lands, the new child gets the own scale and color and is activated. Both transitions are therefore hard cuts: a full image becomes a blank, and the blank becomes a full image.

The cause is that the class has only two states for a child, fully shown or destroyed. A fade needs two more pieces of state: how far the current child has come in, and a second child that is on its way out. I keep these as _webFade, the share of the own alpha that the current child shows, and as _oldSprite with _oldFade for the outgoing one. The duration is a public field, fadeTime, because a MonoBehaviour exposes public fields in the inspector and designers can then choose it per picture.

The default has to be zero. FortressSlot and StoreInfoPopup, for example, call SetSprite without knowing anything about fading, and their pictures must swap as they do today. With zero, RetireWebSprite skips the handover and destroys the child at once, and a newly loaded image starts with _webFade at 1, so multiplying the alpha by it changes nothing. A negative duration fails the same greater-than-zero checks and behaves like zero.

I consider keeping the old image at full strength until the new one has loaded, which would give a true crossfade every time. I decide against it, because a slow or failed load would leave the wrong picture on screen for as long as it takes, next to text that probably already describes the new item. Starting the fade-out at the request keeps the present meaning, that the old image goes away when another is asked for, and only softens it. If the load lands quickly, the two fades overlap anyway.

The fade must not leak into the public color. The getter returns the own sprite's color, and callers may read it, modify it and write it back; if the fade lived there, such a round trip would freeze a half-faded alpha. So the own sprite always keeps the color that was asked for, and CopyColor multiplies only the child's alpha by its share. The color setter calls it for both children, so a tint applied in the middle of a fade shows at once without disturbing the progress. The scale setter reaches the outgoing child too, otherwise an image could keep its old size while the rest of the picture is resized.

Take a duration of 0.5 seconds, frames of 0.125 seconds and an own alpha of 0.8. Under the present lines the child has alpha 0.8 from the moment it is attached. Under the new ones it is attached at alpha 0, each Update adds 0.25 to its share, and after two of them the alpha is 0.4. After four it is 0.8, and since the share is then 1, Update stops touching the color.

Now suppose SetSprite asks for "b.png" while "a.png" is at that halfway point. Today "a.png" is destroyed immediately. With the new code it becomes the outgoing child with a share of 0.5, so it continues down from where it stands rather than jumping to full strength first. The next Update brings it to 0.25, and the one after that reaches 0 and destroys it with its collection. Meanwhile "b.png" starts from 0 whenever it arrives.

Rapid changes need a limit. If a third request comes while one child is still fading out and another is shown, RetireWebSprite destroys the earlier outgoing child before handing over the current one. There is never more than one outgoing child, so quick paging through pictures cannot pile up objects and collections. OnDestroy releases both children, which matters because the collection is a separate object that has to be destroyed explicitly.

One case deserves different treatment in ImageLoaded. Asking for one image, then another, then the first again can leave two loads of the same image in flight, and the second to land finds the first already shown. Fading one copy out and an identical copy in would make the picture dip for no reason. There the new child takes over the current share and the earlier copy is destroyed directly, as happens now. Only when no child is present does the share start from zero.

Ownership of collections deserves a check in the sprite manager. After a quick return to an earlier image, the outgoing copy's collection is destroyed while the new copy is on screen, which is safe only if each load delivers its own collection. That is probably so, since the present code already destroys the earlier child's collection in ImageLoaded just before attaching a replacement.

Some limits I accept. The fade uses Time.deltaTime, so it follows the time scale and stands still in a paused game, and it also waits while the object is inactive; an image that lands in a closed popup then fades in when the popup opens. An empty image name still shows the named sprite at once, with the outgoing child fading at the same position. If the duration is set to zero during a fade, the step becomes 1 and everything settles on the next Update. A subclass that declares its own Update would stop the fade, so any subclass is worth checking before it is given a duration.

Tests should pin the zero case first: a replaced child is destroyed inside SetSprite and a loaded one has the own color exactly. With a duration, they should check the alpha after known steps, a color and scale change halfway through on both children, and the public color staying untouched. They should also cover a third request during a fade-out, a duplicate load keeping its progress, and destruction in the middle of a fade releasing both children and their collections.

@@ -1,8 +1,9 @@
 /*
  * Shows either a named sprite or an image loaded by name from a cache or the web. A loaded image
  * becomes a child sprite object, and the own sprite shows a blank pixel while the load is pending.
- * The scale and color setters copy their values onto any child. The child and its sprite
- * collection are destroyed when a newer image replaces them or the component is destroyed.
+ * The scale and color setters copy their values onto any child. With a fade time set, a loaded
+ * image fades in and a replaced one fades out. A child and its sprite collection are destroyed
+ * once a newer image has replaced them or the component is destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 public class WebLoadingSprite : MonoBehaviour {
 	protected GameObject _webSprite;
 	protected string _webImage;
+
+	/// <summary>
+	/// Seconds of game time a loaded image takes to fade in and a replaced one to fade out. Zero
+	/// swaps them at once.
+	/// </summary>
+	public float fadeTime = 0f;
+
+	// The share of the own alpha, from 0 to 1, that the child and the replaced child show.
+	float _webFade = 1f;
+	float _oldFade;
+	GameObject _oldSprite;
 
 	tk2dSprite _spriteComponent;
 	/// <summary>
@@ -34,6 +46,9 @@
 			if(_webSprite != null) {
 				_webSprite.GetComponent<tk2dSprite>().scale = _sprite.scale;
 			}
+			if(_oldSprite != null) {
+				_oldSprite.GetComponent<tk2dSprite>().scale = _sprite.scale;
+			}
 		}
 	}
 
@@ -43,9 +58,8 @@
 		}
 		set {
 			_sprite.color = value;
-			if(_webSprite != null) {
-				_webSprite.GetComponent<tk2dSprite>().color = _sprite.color;
-			}
+			CopyColor(_webSprite, _webFade);
+			CopyColor(_oldSprite, _oldFade);
 		}
 	}
 
@@ -58,7 +72,7 @@
 		}
 
 		_webImage = webImage;
-		ClearWebSprite();
+		RetireWebSprite();
 
 		if(!string.IsNullOrEmpty(webImage)) {
 			Managers.Sprite.SwapSprite(_sprite, TSprite.UI, "blank_pixel", 0);
@@ -80,7 +94,12 @@
 			Destroy(sprite);
 			return;
 		}
-		ClearWebSprite();
+		// A child still shown here is the same image from an earlier request, so the new one takes
+		// over its fade instead of starting again.
+		if(_webSprite == null) {
+			_webFade = fadeTime > 0f ? 0f : 1f;
+		}
+		DestroyChild(ref _webSprite);
 		sprite.transform.parent = transform;
 		sprite.transform.localPosition = Vector3.zero;
 		sprite.transform.localScale = Vector3.one;
@@ -88,25 +107,63 @@
 		// The setters only reach an existing child, so a newly attached child copies the current
 		// scale and color here.
 		newSprite.scale = _sprite.scale;
-		newSprite.color = _sprite.color;
+		CopyColor(sprite, _webFade);
 		sprite.SetActive(true);
 		_webSprite = sprite;
 	}
 
-	void ClearWebSprite() {
-		if(_webSprite != null){
+	void Update() {
+		// Without a fade time, a fade still running ends on this frame.
+		float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+		if(_oldSprite != null) {
+			_oldFade -= step;
+			if(_oldFade > 0f) {
+				CopyColor(_oldSprite, _oldFade);
+			} else {
+				DestroyChild(ref _oldSprite);
+			}
+		}
+		if(_webSprite != null && _webFade < 1f) {
+			_webFade = Mathf.Min(_webFade + step, 1f);
+			CopyColor(_webSprite, _webFade);
+		}
+	}
+
+	void CopyColor(GameObject child, float fade) {
+		if(child != null) {
+			Color faded = _sprite.color;
+			faded.a *= fade;
+			child.GetComponent<tk2dSprite>().color = faded;
+		}
+	}
+
+	// With a fade time the child fades out from the alpha it has reached, and a child that was
+	// already fading out makes way for it. Without one the child is destroyed at once.
+	void RetireWebSprite() {
+		if(_webSprite != null && fadeTime > 0f) {
+			DestroyChild(ref _oldSprite);
+			_oldSprite = _webSprite;
+			_oldFade = _webFade;
+			_webSprite = null;
+		}
+		DestroyChild(ref _webSprite);
+	}
+
+	void DestroyChild(ref GameObject child) {
+		if(child != null){
 			// The collection is null-checked before it is destroyed along with the child.
-			tk2dSpriteCollectionData collection = _webSprite.GetComponent<tk2dSprite>().Collection;
+			tk2dSpriteCollectionData collection = child.GetComponent<tk2dSprite>().Collection;
 			if(collection != null){
 				Destroy(collection.gameObject);
 			}
-			Destroy(_webSprite);
-			_webSprite = null;
+			Destroy(child);
+			child = null;
 		}
 	}
 
 	void OnDestroy()
 	{
-		ClearWebSprite();
+		DestroyChild(ref _webSprite);
+		DestroyChild(ref _oldSprite);
 	}
 }
